When a wait in the debugger test fixture times out, the failure says only that a condition was false. It does not say what the test was waiting for, how long it waited, or what state the view model and the hub stand-in were in. The polls run for up to 20 seconds against a UDP hub and a live view model, so a bare false gives nothing to go on. Timeouts should fail with a message that names the wait and shows the state: connection, templates, calibration, module data, and whether the hub was started.

Today `WaitFor` polls the condition every 50 ms until it holds or the stopwatch passes `seconds` (20 by default). Then it calls `Assert.True(condition())` with no message. When the condition never comes true, xunit reports only that true was expected and false was found. The report does not say which of the many waits failed, or why. `Connected()` waits on two things at once, `IsCmdSrvConnected` and a non-empty `MappingTemplatesAvalonia`, so even knowing the failing line would not tell which half was missing. The hub job tests wait on module data strings, calibration finishing and pages being sent. Each of these can stall for a different reason, and nothing in the failure separates them.

The fixture already owns everything worth reporting. It holds the single view model in a static `Lazy` and the hub stand-in in another. Whether each `Lazy` has a value says whether the view model was created and whether the hub was started. The view model's state is the same state the conditions read. So the natural home for the diagnostics is the fixture. It can build a state description from those two statics and attach it when `WaitFor` gives up.

I keep the assertion as strict as before. The condition is still checked one last time after the loop, and the wait still fails when it is false. The only difference is that a failing run now carries a message. A passing run returns before any description is built, so the happy path does no extra work and reads no extra view model properties.

To name the wait, I give `WaitFor` a third optional parameter after `seconds`, describing what is awaited. It defaults to null, and the message then says "a condition". Existing callers pass a lambda alone, so they compile and behave as today. A caller that passes `seconds` positionally also keeps working, because the new parameter comes after it. `Connected()` passes its own description, since it is the wait most likely to fail when the network side is wrong. The hub job tests can add descriptions to their waits later without any further change here.

The description lists several things. It says whether the hub stand-in was started and with which modules. It says whether the view model exists, and if so it gives the command server connection flag, the template count, the calibration flag and the module data text. To list the modules, I lift the `0x1a, 0xff` array into a static field that the hub is built from. That way the message cannot drift from what the stand-in really serves. Formatted with `x2`, the modules read "1a, ff", the same spelling the module data uses. The module data string can grow long as the hub streams, so I keep only its last 2000 characters and prefix the cut with "...". I also treat a null string as empty. If the view model was never created, the description says so and stops, and it does not force the `Lazy`. Forcing it would bind UDP 16061 from inside a failure path and would change the ordering that the main window test depends on.

Take the case where `Connected()` times out with the hub started but the view model never connecting. Under the present lines, the result is a bare true/false mismatch pointing at `WaitFor`. Under the new lines, the failure reads "Timed out after" about 20 seconds, "waiting for the view model to connect to the hub stand-in and receive mapping templates". It then lists "Hub stand-in: started with modules 1a, ff", "Command server connected: False", "Mapping templates: 0", the calibration flag and the module data seen so far. Now take a hub job wait on "module ff [left_arm]:" that times out. It reports "waiting for a condition", the same state block, and the tail of the module data. That tail shows whether module ff appeared under another label or not at all.

I need `System.Text` for the `StringBuilder`. The message is built with `Environment.NewLine`, so it reads cleanly in test runners on every platform. `Assert.True(bool, string)` is already available in the xunit version in use, so no new library is needed. The view model properties read here are read from the test thread, as the existing conditions already do.

A test could pin down the message by waiting on a condition that is always false, with a short timeout and a description, and catching the assertion exception. It would check that the message contains the description, the hub module list or "not started", and the view model flags. A second test should check that a condition that is already true returns at once with no exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Avalonia;
 using Avalonia.Headless;
@@ -37,10 +38,14 @@
     /// </summary>
     public class ViewModelFixture
     {
+        /// <summary>The modules the hub stand-in serves.</summary>
+        private static readonly ushort[] hubModules = { 0x1a, 0xff };
+        /// <summary>How much of the module data text a timeout message keeps, from the end.</summary>
+        private const int ModuleDataTail = 2000;
         private static readonly Lazy<MainWindowViewModel> viewModel =
             new Lazy<MainWindowViewModel>(() => new MainWindowViewModel(new TauNetwork()));
         private static readonly Lazy<TauHub.Hub> hub = new Lazy<TauHub.Hub>(() => {
-            TauHub.Hub h = new TauHub.Hub(new ushort[] { 0x1a, 0xff });
+            TauHub.Hub h = new TauHub.Hub(hubModules);
             h.Start();
             return h;
         });
@@ -51,16 +56,47 @@
         public MainWindowViewModel Connected()
         {
             _ = hub.Value;
-            WaitFor(() => ViewModel.IsCmdSrvConnected && ViewModel.MappingTemplatesAvalonia.Count > 0);
+            WaitFor(() => ViewModel.IsCmdSrvConnected && ViewModel.MappingTemplatesAvalonia.Count > 0,
+                what: "the view model to connect to the hub stand-in and receive mapping templates");
             return ViewModel;
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Polls until the condition holds. After the given number of seconds it fails with a message
+        /// naming what was awaited and the state of the view model and hub stand-in at that point.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 20, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(seconds))
                 Thread.Sleep(50);
-            Assert.True(condition());
+            if (condition())
+                return;
+            Assert.True(false, string.Format("Timed out after {0:F1} s waiting for {1}.{2}{3}",
+                watch.Elapsed.TotalSeconds, what ?? "a condition", Environment.NewLine, DescribeState()));
+        }
+
+        /// <summary>What the hub stand-in and the view model look like, without creating either.</summary>
+        private static string DescribeState()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(hub.IsValueCreated
+                ? "Hub stand-in: started with modules " + string.Join(", ", hubModules.Select(m => m.ToString("x2")))
+                : "Hub stand-in: not started");
+            if (!viewModel.IsValueCreated)
+            {
+                text.Append("View model: not created");
+                return text.ToString();
+            }
+            MainWindowViewModel vm = viewModel.Value;
+            text.AppendLine("Command server connected: " + vm.IsCmdSrvConnected);
+            text.AppendLine("Mapping templates: " + vm.MappingTemplatesAvalonia.Count);
+            text.AppendLine("Calibration in progress: " + vm.IsCalibrationInProgress);
+            string modules = vm.ModuleDataString ?? "";
+            if (modules.Length > ModuleDataTail)
+                modules = "..." + modules.Substring(modules.Length - ModuleDataTail);
+            text.Append("Module data:" + Environment.NewLine + modules);
+            return text.ToString();
         }
     }
 
